The traffic tests treat the player car's path follower as the first entry of the scene's follower list, and the first traffic car as the second. The lookup that builds this list promises no order. Once traffic is on the road, either index can point at the wrong car. A test could then wait on the wrong follower, pick the player as "the car that was hit", or follow the player instead of the first traffic car. The tests should identify the player's follower for certain and keep using it, so that they pass or fail because of the game and not because of lookup order.

`Followers` is a fresh `Object.FindObjectsOfType<PathFollower>()` on every read. Unity does not document any order for that array. The header comment still says the tests read the car's own follower as `Followers[0]`, and that reading is only safe while the array has one element. The comment itself says this holds before traffic comes. After that, index 0 can be a traffic car and index 1 can be the player.

Four places depend on those indices while traffic is present. `Crash()` waits on `!Followers[0].enabled`, and the lambda reads the array again on every frame. So the follower it watches can change from one frame to the next as traffic cars spawn and are destroyed at the end of their road. The first test takes `Followers[1].gameObject` as the first traffic car. `AHitLosesTheLevel` excludes `Followers[0]` when it picks the hit car. The continue test checks `Followers[0].enabled` to decide that the player is back on its road.

Here is a concrete case. In the first test, after "wait 0.14" there are two followers, the player's and one traffic car. If the lookup returns them as [traffic, player], then `first` is the player's own GameObject. The `Until` that waits for `first` to leave `Engine.objects` then waits on a car that never leaves, or the y near -7 check reads the player's position. Either way the test breaks for a reason that has nothing to do with traffic. In the hit test, if index 0 is the hit traffic car, it gets excluded. The player, which is disabled and probably carries no `DisableFollowerOnCrash`, then becomes the only match for `Single`. The gap is then zero, and the gap-grows check measures the player against itself.

The fix follows from what the comment already states. While the player's follower is the only one in the scene, it can be taken once and kept. Both places that launch can do this. The first test already asserts `Assert.Single(Followers)` right after `Launch("wait 0.9")`, and xUnit's `Assert.Single` returns the element, so it can store the follower. `Crash()` launches with "tap" and "hold". That happens well before the first traffic car, which the first test puts between 0.9 and 1.04 s, so `Assert.Single(Followers)` right after `Launch` also holds there. If it ever fails, that is a useful failure: it means traffic showed up earlier than the timing test claims.

I keep the captured follower in an instance field, `own`. xUnit builds a new test class instance per fact, so one test cannot leak its follower into another. Next to it I add a `Traffic` property that returns every follower except `own`. The first test then takes `Assert.Single(Traffic)` as the first traffic car. That is also sharper than `Followers[1]`, because it asserts there is exactly one traffic car at that moment instead of just reading an index. The hit test selects from `Traffic` with the same predicate it uses now, minus the index comparison.

I considered finding the player's follower through `Car.GetComponent<PathFollower>()`. The file already calls `GetComponent` on `Car`, but nothing in these tests shows that the follower sits on the same GameObject as the car script. It could be a parent or a child. Taking the one follower while it is alone relies only on a fact the file already asserts, so it does not add a new assumption. Sorting the array by instance ID or by name would also fix an order, but it would encode an assumption about how objects are created and named. That is weaker than simply holding the reference.

`Crash()` also gets steadier. `Until(() => !own.enabled)` now watches one fixed component. It no longer re-indexes a changing array, so a traffic car being destroyed at the end of its road cannot turn the watched element into a different object halfway through.

Edge cases: `own` is only read in tests that assign it first. The pin test never touches it, and the restart test calls `Crash()` but then only reads printed text and the money value. After a restart the old `own` is destroyed, but nothing reads it afterwards, so there is no dangling read. In the continue test, `own.enabled` checks the same follower that the crash disabled. That is exactly what "puts the car back on its road" should mean, rather than "some follower at index 0 is enabled".

No check is loosened. The hit test keeps every condition on the hit car: it must be disabled, have no `DisableFollowerOnCrash`, and not be the player. Now "not the player" is true by construction, not by index. The first test gains the single-traffic-car assertion. The header comment has to change: it must no longer claim the tests read index 0, and it should say the list has no fixed order, so nobody brings the index back.

Under the new code, the [traffic, player] ordering from the example gives the same result as [player, traffic]. `first` is the traffic car, which leaves near y -7. `hit` is the traffic car the player struck, and the gap is measured between two different bodies. What the tests pin down is that the player's follower is a single known object for the whole test, and that traffic is everything else.

@@ -1,8 +1,9 @@
 /*
  * Checks traffic cars on their roads and what a crash into one brings: losing, continuing after a
  * rewarded ad, restarting, and pins fired by driving through them. Followers lists the path
- * followers on active objects, disabled ones included. Before traffic comes it holds only the
- * car's own follower, which the tests read as Followers[0].
+ * followers on active objects, disabled ones included, in no fixed order. Before traffic comes it
+ * holds only the car's own follower, which the tests take then and keep, since once traffic is in
+ * the scene the car's follower can sit at any index.
  */
 using System.Linq;
 using PathCreation.Examples;
@@ -14,24 +15,36 @@
     private static PathFollower[] Followers => Object.FindObjectsOfType<PathFollower>();
 
     /// <summary>
-    /// Crash drives until the car's follower is disabled, which the tests take as the moment of the
-    /// hit.
+    /// The car's own follower, taken while it is the only one in the scene.
+    /// </summary>
+    private PathFollower own;
+
+    /// <summary>
+    /// Traffic lists every follower but the car's own.
+    /// </summary>
+    private PathFollower[] Traffic => Followers.Where(f => f != own).ToArray();
+
+    /// <summary>
+    /// Crash takes the car's follower right after launch, before any traffic comes, and drives
+    /// until that follower is disabled, which the tests take as the moment of the hit.
     /// </summary>
     private string Crash()
     {
         Launch("tap", "hold");
-        return Until(() => !Followers[0].enabled);
+        own = Assert.Single(Followers);
+        return Until(() => !own.enabled);
     }
 
     [Fact]
     public void TrafficCarsComeAtRandomGapsDriveTheirRoadAndGoAtItsEnd()
     {
         Launch("wait 0.9");
-        Assert.Single(Followers);
+        own = Assert.Single(Followers);
         // The first traffic car appears between 0.9 and 1.04 s after launch at x 34, and it leaves
         // the scene with y near -7.
         Assert.Contains("traffic: (34.0, 7.", Type("wait 0.14"));
-        GameObject first = Followers[1].gameObject;
+        // Exactly one traffic car is on the road by then, whatever order the followers come in.
+        GameObject first = Assert.Single(Traffic).gameObject;
         Assert.InRange(Object.FindObjectOfType<CarSpawner>().spawnRate, 0.6f, 1.6f);
         Until(() => !Engine.objects.Contains(first));
         Assert.InRange(first.transform.position.y, -7.1f, -6.9f);
@@ -41,9 +54,9 @@
     public void AHitLosesTheLevel()
     {
         Assert.Contains("ads: AdMob interstitial\nads: Unity Ads interstitial\ncar at", Crash());
-        // The car that was hit is the disabled follower that is neither the player's nor one
-        // carrying DisableFollowerOnCrash.
-        PathFollower hit = Followers.Single(f => !f.enabled && f.GetComponent<DisableFollowerOnCrash>() == null && f != Followers[0]);
+        // The car that was hit is the disabled traffic follower that carries no
+        // DisableFollowerOnCrash; the player's own follower is never among the traffic.
+        PathFollower hit = Traffic.Single(f => !f.enabled && f.GetComponent<DisableFollowerOnCrash>() == null);
         float gap = (Car.transform.position - hit.transform.position).magnitude;
         Assert.NotNull(Find("Crash effect(Clone)"));
         Assert.Contains("not following\npanels: \n", Type("wait 0.98"));
@@ -59,7 +72,7 @@
         string printed = Type("wait 1", "continue");
         Assert.Contains("ads: AdMob rewarded video\nads: Unity Ads rewarded video\ncar at", printed);
         Assert.EndsWith("panels: \n", printed.Substring(0, printed.LastIndexOf("  level")));
-        Assert.True(Followers[0].enabled && Car.transform.position.y == 0 && Car.currentSpeed > 5);
+        Assert.True(own.enabled && Car.transform.position.y == 0 && Car.currentSpeed > 5);
         Assert.True(Object.FindObjectOfType<CameraFollow>().follow);
         // After one second of waiting and then continue, the collider is still off 2.96 s later
         // and back on 0.02 s after that.
